The wrapper for the native SimpleAnimationUseCase resolves handles for the native Begin and Update methods when the class loads, but never exposes them. Managed code can build the use case, read its fields and ask IsFinished, but it cannot start a clip or advance it. To drive playback today, a caller has to wrap the object as some other type or poke the repository field directly, which bypasses the native logic. The wrapper should let callers begin a clip from a repository with its float argument and advance it by a time step. Any exception the native side raises should come back as a managed exception, as IsFinished already does.

The class resolves six native handles in its static constructor: two field infos and four method infos. The method tokens run from 100663319 to 100663322, covering the constructor, Begin, IsFinished and Update. Only the constructor handle and the IsFinished handle are ever passed to il2cpp_runtime_invoke. NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0 and NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0 are assigned and then never read. The handles already tell me the signatures. Begin takes an IAnimationClipRepository and a Single and returns void. Update takes a Single and returns void. Both are public virtual methods on the native type.

Without these two calls, the managed SimpleAnimationUseCase is half usable. A test can construct one around a clip player and check IsFinished. Nothing on this type starts a clip, though, and nothing moves it forward. The other ways in are poor ones. One is to set _currentAnimationClipRepository through the property setter, which only writes the field through the GC write barrier and runs none of the native Begin logic. The other is to re-wrap the pointer as an IAnimationClipUseCase and call through the interface. The program probably does that in several places, building `new IAnimationClipUseCase(new SimpleAnimationUseCase(...).Pointer)`. That works when an interface wrapper is at hand, but it should not be the only way to drive the concrete type.

I will add two public instance methods, Begin and Update, each modelled on IsFinished, the existing method with the same shape. Each first calls Il2CppObjectBaseToPtrNotNull(this). It then declares an exception slot, builds an argument array on the stack, and invokes the resolved MethodInfo against the object pointer. Finally it calls Il2CppException.RaiseExceptionIfNecessary, so a native exception becomes an Il2CppException in managed code. Neither method returns a value, so there is no il2cpp_object_unbox step. The result of il2cpp_runtime_invoke is discarded, just as the constructor discards it.

The argument packing is the one detail that differs from the constructor. il2cpp_runtime_invoke expects object arguments as object pointers and value-type arguments as pointers to the value. For Begin, slot 0 holds Il2CppObjectBaseToPtr(animationClipRepository). That is the same helper the constructor uses for its player, so a null repository becomes a zero pointer and the native method decides what that means. Slot 1 holds the address of the float parameter. A parameter of an unsafe method is a fixed variable, so taking its address is legal, and it stays valid for the duration of the synchronous invoke. Update needs a single slot holding the address of its float. I use `stackalloc IntPtr[2]` and `stackalloc IntPtr[1]`, matching the constructor's one-slot array.

The float parameters are named `time` for Begin and `deltaTime` for Update. The handle names only record their type. I pass both through unchanged and do not clamp or validate them, because any meaning such as negative time is native behaviour. For example, `useCase.Begin(repository, 0f)` packs the repository pointer and a pointer to 0f and calls native Begin. Today the same call does not compile, because no Begin member exists on the class. Likewise `useCase.Update(0.5f)` has no managed counterpart today. After the change it invokes native Update with 0.5f, and IsFinished afterwards reports whatever the native state now says.

I also considered making Begin a thin convenience that writes _currentAnimationClipRepository through the existing setter. I rejected it. It would skip whatever else native Begin does with its float and with the clip player, and it would not match the native virtual dispatch the resolved handle gives. Invoking the handle is the only option that reproduces native behaviour exactly. The handles are already resolved in the static constructor, so no new lookup is needed.

I am marking the methods `public virtual unsafe`, like IsFinished. That keeps the shape consistent with the native `Public_Virtual_Final_New` flags in the handle names. It also lets a derived wrapper override them in the same way IsFinished could be overridden. I leave out the CallerCount and CachedScanResults attributes. Those carry scan data that does not exist for these two methods, and nothing reads them at runtime.

Error handling follows IsFinished exactly. If Begin or Update runs on a use case built with a null player, the native side probably throws a NullReferenceException. That comes back as an Il2CppException whose message contains the native exception name. Elsewhere in the program, IsFinished on a `new SimpleAnimationUseCase(null)` is already expected to throw exactly that way. Nothing swallows the exception, so callers see the same failure style across all three methods.

Nothing existing changes. The constructor, IsFinished, both field properties and the static constructor keep their behaviour. The static constructor still resolves the same handles, by the same tokens, in the same order. Every existing caller compiles and gets the same results, because I am only adding members. Neither new name collides with anything on Il2CppSystem.Object that the wrapper inherits.

Some comments have to follow the change. The header comment says the wrapper lets managed code construct the object, ask whether it has finished, and read or write its two reference fields. That list becomes incomplete, so I extend it to mention starting a clip and advancing it. The comment above the method handle lookups in the static constructor gets a sentence noting that each of the four handles now backs a managed method. A reader should not take Begin and Update for dead lookups. Each new method also gets a summary comment in the style of the others, stating what it packs and how it reports failure.

A test should pin down a few things. Calling Begin with a repository should leave _currentAnimationClipRepository.Pointer equal to that repository's pointer, if native Begin stores it, which the field name suggests. IsFinished before and after a sequence of Update calls should match what the native use case reports. Begin and Update on a use case built around a null player should each raise an Il2CppException whose message contains NullReferenceException. A Begin with a null repository should reach native code as a zero pointer rather than fail in the managed wrapper.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SimpleAnimationUseCase object, letting managed code construct it around a clip
- * player, ask whether it has finished, and read or write its two reference fields. It works like
+ * player, begin a clip from a repository, advance it by a time step, ask whether it has finished,
+ * and read or write its two reference fields. It works like
  * FlipAnimationUseCase. The static constructor resolves the handles once, construction allocates
  * and then runs the native constructor, and fields are read and written in place at runtime
  * offsets.
@@ -45,6 +46,23 @@
     }
 
     /// <summary>
+    /// Invokes the native Begin with the clip repository and the float argument. The repository is
+    /// passed as an object pointer (zero for null) and the float as a pointer to its value; a
+    /// native exception is rethrown as a managed one.
+    /// </summary>
+    public virtual unsafe void Begin(ST.Animation.Domain.IAnimationClipRepository animationClipRepository, float time)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default(IntPtr);
+        // Two argument slots: the repository object pointer, then the address of the float.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(animationClipRepository);
+        ptr[1] = (IntPtr)(&time);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Invokes the native IsFinished and reads the bool out of the boxed result the runtime
     /// returns.
     /// </summary>
@@ -58,6 +76,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The unboxed pointer addresses the bool payload inside the returned box.
         return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
+    /// Invokes the native Update with the time step, passed as a pointer to its value; a native
+    /// exception is rethrown as a managed one.
+    /// </summary>
+    public virtual unsafe void Update(float deltaTime)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = default(IntPtr);
+        // A one-slot argument array holding the address of the float.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&deltaTime);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
@@ -118,7 +151,8 @@
         NativeFieldInfoPtr__animationClipPlayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SimpleAnimationUseCase>.NativeClassPtr, "_animationClipPlayer");
         NativeFieldInfoPtr__currentAnimationClipRepository = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SimpleAnimationUseCase>.NativeClassPtr, "_currentAnimationClipRepository");
         // Method handles resolved by metadata token against the same class, in the order of the
-        // class's native methods.
+        // class's native methods. Each one backs a managed member above: the constructor, Begin,
+        // IsFinished and Update.
         NativeMethodInfoPtr__ctor_Public_Void_IAnimationClipPlayer_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SimpleAnimationUseCase>.NativeClassPtr, 100663319);
         NativeMethodInfoPtr_Begin_Public_Virtual_Final_New_Void_IAnimationClipRepository_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SimpleAnimationUseCase>.NativeClassPtr, 100663320);
         NativeMethodInfoPtr_IsFinished_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SimpleAnimationUseCase>.NativeClassPtr, 100663321);
